In offline games the dice test control accepts any whole number, so a typo such as 7, 0 or -3 becomes a roll no die can show. Only 1 to 6 should be accepted. Otherwise keep the previous dice and have the warning state the allowed range.

SetDicesValues treats a field as valid as soon as int.TryParse succeeds. That only proves the text is a whole number, not that it is a die face. When both fields parse, the numbers go straight into dice_0 and dice_1 on the manager, so an offline game can be handed a roll that cannot occur in backgammon. Whatever reads those two values probably assumes 1 to 6, so a mistyped digit would surface later as a strange move and look like a fault in the rules.

I want the range to be part of what counts as a readable die, so I put the parse and the bounds in one small helper that both fields go through. Clamping is the obvious alternative, but turning 7 into 6 would silently play a roll nobody typed, which is worse in a test tool. The method already has a suitable refusal path: it leaves the manager's dice alone and logs a warning. Sending out-of-range numbers down that path keeps the two dice together, since neither is written unless both are good.

With "7" and "3" typed, the present lines set dice_0 to 7 and dice_1 to 3. With the new ones the first field fails, the second is not read, both dice keep their earlier values and the warning appears. With "6" and "1" the result is 6 and 1 either way, because both bounds are inclusive. Text such as "abc" is refused before and after. The warning has to change as well: it only says the value must be a whole number, which would mislead someone who typed 7, so it now gives the range too.

The method keeps its name and signature, so the scene code that hooks it to a button still fits. The backgammon job test types scripted rolls into these fields; they are probably ordinary faces, but that is worth checking, as is whether anyone enters 0 on purpose to mean no forced roll. A test should pin 1 and 6 as accepted, 0 and 7 as refused, and a good first die with a bad second one leaving both stored values untouched.

@@ -18,23 +18,33 @@
     public Button buttonBotDifficulty;    
     public Text textBotDifficulty;
 
+    private const int minDice = 1;
+    private const int maxDice = 6;
+
+    // A typed value counts only if it is a whole number that a real die can show.
+    private static bool TryReadDice(TMP_InputField field, out int value)
+    {
+        return int.TryParse(field.text, out value) && value >= minDice && value <= maxDice;
+    }
+
     public void SetDicesValues() //Func for button in Master;
     {
         if (backgamon_manager.head.GameMode == backgamon_manager.Mode.Offline)
         {
-            // Both fields must parse, and && skips the second field when the first fails. On
-            // failure the manager's dice keep their old values and only a warning is logged.
+            // Both fields must hold a whole number from minDice to maxDice, and && skips the
+            // second field when the first fails. On failure the manager's dice keep their old
+            // values and only a warning is logged.
             int firstDice, secondDice;
 
             // تبدیل ورودی‌های متنی به عدد
-            if (int.TryParse(Dice_0.text, out firstDice) && int.TryParse(Dice_1.text, out secondDice))
+            if (TryReadDice(Dice_0, out firstDice) && TryReadDice(Dice_1, out secondDice))
             {
                 backgamon_manager.head.dice_0 = firstDice;
                 backgamon_manager.head.dice_1 = secondDice;
             }
             else
             {
-                Debug.LogWarning("مقدار تاس باید عدد صحیح باشد.");
+                Debug.LogWarning($"مقدار تاس باید عدد صحیح بین {minDice} تا {maxDice} باشد.");
             }
         }
     }
